The two menu buttons that lower and raise SelectedLevel keep changing it while held even after the menu has left StateMenu, or while a time-attack setup rules the level choice out. The level should move only while the menu offers it, so a selection cannot drift unseen.

In both buttons the id 50 branch runs on every call while the pad button is held. Its condition asks only about input: button 1 down, pointer hidden, IsTouched and IsPressed. Nothing in it asks what the menu is doing. If the player presses while the menu is in StateMenu and the menu moves to another state before the release, IsTouched and IsPressed probably stay set, and SelectedLevel goes on changing behind whatever is on screen. The same happens inside StateMenu when time-attack timing is on and the footer is not the text behind resource 1092265581, a combination in which the level is probably not on offer.

I want the branch to depend on the situation as well as the input: Pickups[0] must be in StateMenu, and either the footer matches that text or TimeAttackTimeEnabled is false. The alternative is to read the button's Animated flag, which probably carries the same meaning. But a stored flag is only as fresh as its last refresh, so the first call after a state change could still move the level. Asking the live state directly avoids relying on the order of events. I put the new tests after the input tests so that the string lookup is reached only while the button is really held.

Take SelectedLevel at 5, well away from any limit, with the button held and the menu already out of StateMenu. Three calls today give 4, 3, 2 on the lowering button and 6, 7, 8 on the raising one; with the new condition both stay at 5. In StateMenu with time-attack timing off, one call still gives 4 or 6 as it does now. If the menu returns to StateMenu while the button is still held and pressed, the level starts moving again, which seems right to me.

A test should pin down four situations for each button: another state, StateMenu with timing off, StateMenu with timing on and the matching footer, and StateMenu with timing on and a different footer. Only the middle two may change the level. It should use both id 50 and id -1, since both reach this branch. What still has to be checked is whether any screen relies on these buttons outside StateMenu; I think that is unlikely.

@@ -121,7 +121,12 @@
             // Id 50 acts on every call while the button is held, not only on press or release. It
             // needs the pointer hidden and the button both touched and pressed. Unlike the other
             // branches, it does not call the base handler.
-            if (GameUtilities.IsPadButtonDown(1) && !MouseHelper.GetMouseVisible() && IsTouched && IsPressed)
+            // The menu must also be offering the level at this moment: a button can still be held
+            // after Pickups[0] has left StateMenu, and the level must not move then. The state is
+            // read here directly so that the first call after a change already sees it.
+            if (GameUtilities.IsPadButtonDown(1) && !MouseHelper.GetMouseVisible() && IsTouched && IsPressed
+                && GameState.currentScene.Pickups[0].CurrentState == GameState.currentScene.Pickups[0].StateMenu
+                && (GameSettings.LocalizedFooter == ResourceStrings.GetString(1092265581) || GameSettings.TimeAttackTimeEnabled == false))
             {
                 GameState.currentScene.Pickups[0].SelectedLevel--;
 
@@ -389,9 +394,11 @@
 
         if (NewID == -1 || NewID == 50)
         {
-            // Mirrors StatSliderFour's id 50 branch, with the same conditions, but raises the
-            // value instead of lowering it.
-            if (GameUtilities.IsPadButtonDown(1) && !MouseHelper.GetMouseVisible() && IsTouched && IsPressed)
+            // Mirrors StatSliderFour's id 50 branch, with the same conditions on the input and on
+            // the menu state, but raises the value instead of lowering it.
+            if (GameUtilities.IsPadButtonDown(1) && !MouseHelper.GetMouseVisible() && IsTouched && IsPressed
+                && GameState.currentScene.Pickups[0].CurrentState == GameState.currentScene.Pickups[0].StateMenu
+                && (GameSettings.LocalizedFooter == ResourceStrings.GetString(1092265581) || GameSettings.TimeAttackTimeEnabled == false))
             {
                 GameState.currentScene.Pickups[0].SelectedLevel++;
 
